Dragging the transform gizmo moves and turns things by whatever amount the mouse happens to travel. Attach point offsets and FFD corners therefore end up at values like 0.2483, rotations are never exactly 90 degrees, and the MIF file keeps that noise. Please add optional drag snapping. Translation should land on a grid of a chosen step in world units, and rotation should turn in whole steps of a chosen number of degrees. Both kinds must be settable from the viewer, and both must be off by default so that current dragging behaves exactly as it does today.

Today HandleTransformGizmoMouseMove turns each mouse move into a continuous change. It projects the step since the stored mouse position onto the held arm, which gives `along`, a fraction of the arm. Translate mode adds `along * GizmoPixels / pixelsPerUnit` to that axis's translation float. Rotate mode computes `angle` from the sideways step, with one arm length giving 2 radians, and then turns the other two axis triples with Rodrigues' formula. No step in this chain quantises anything. SyncAttachPointGizmo then copies the gizmo's coords into the attach point, and SaveMifFile writes those floats with the "R" format. Whatever fraction the mouse produced is stored exactly and lasts across saves.

So the user cannot place a point at a round offset or turn it by exactly a right angle. What I want is an opt-in step for each mode: a translate step in world units and a rotate step in degrees. A step of 0 should mean free dragging, as now.

The obvious shortcut is to round each move's delta to the step. That cannot work here. The stored mouse position is overwritten on every call, so each call sees only a few pixels of motion. With a step of 0.1 units, a slow drag produces many deltas of 0.01. Each would round to zero, and the gizmo would never move. The part of a move that does not reach a step has to be carried into the next move. That means state which lives for the length of one drag.

The gizmo is 148 bytes. The known fields are the coords at +0, the mode at +48, the dragged axis at +52, the last mouse position at +56 and the shown flag at +64. I don't want to claim bytes past that in a native layout that TransformGizmo probably defines elsewhere. Only one handle can be held at a time, because there is one mouse and HandleTransformGizmoMouseButton grabs only on a left press. A single static `gizmoSnapRemainder` therefore suffices. I clear it when a handle is grabbed. I also clear it on release, but only when a drag was actually in progress, so that a release reaching a gizmo that was not held disturbs nothing.

For translation I want an absolute grid, not relative increments. The unsnapped position is the shown value plus the held-back remainder plus this move's delta. The gizmo goes to the nearest multiple of the step, rounding midpoints away from zero, and the difference becomes the new remainder. Take a 0.1 step, a gizmo at 0.03 and the commented case of half the arm at 120 pixels per unit, a delta of 0.25. The unsnapped value is 0.28, the gizmo lands on about 0.3, and about -0.02 is carried. Without snapping, the same move gives 0.28. A first tiny move also pulls an off-grid gizmo onto the grid, which is the usual grid behaviour.

For attach points the grid is the one the gizmo lives on, which is bone position plus offset. SyncAttachPointGizmo stores the offset as gizmo position minus bone position, so the saved offset is a multiple of the step only when the bone sits on the grid. I accept that. It is the position the user sees and drags, and the FFD gizmos have no bone at all.

Rotation cannot be absolute. The angle about the gizmo's own axis is not stored anywhere, because the 3x3 block is a composite. So rotation snaps in increments. I add the move's angle to the remainder, take the whole number of steps using truncation toward zero, and keep the rest. Truncation treats back-and-forth drags evenly, whereas rounding would jump half a step early and then flip back. Take a 60-pixel arm and a 15-degree step (about 0.2618 rad), with 6 pixels sideways per move. Each move gives 0.2 rad. The first move turns nothing. The second reaches 0.4, turns one step, and carries about 0.138. Without snapping, each move turns 0.2 rad. A zero snapped angle gives cos 1 and sin 0, so the Rodrigues loop leaves the columns exactly as they were and needs no special case.

The settings are two static values behind SetTransformGizmoSnap, with getters for a dialog to show them. The setter takes degrees for rotation because that is how a user thinks of it, and it converts to radians where the angle is used. Any value that is not strictly between 0 and positive infinity switches that kind of snapping off. The comparison rejects NaN and negatives by itself. I exclude infinity explicitly because rounding x/∞ times ∞ gives NaN and would corrupt the coords. The values are shared by every gizmo, the MIF one and the FFD ones alike. One viewer option is what the user expects here.

With both steps at 0, translate runs the very expression it runs today and rotate skips the snapping call. Existing dragging, the FFD gizmos and the attach point sync see no difference. The mouse move still returns true while a handle is held even when snapping holds a move back. Callers keep treating the move as consumed, which matches how the drag feels.

There is one edge case. If SetTransformGizmoMode were called in the middle of a drag, the carried remainder would mix units and radians. That is rare, and the next grab clears it, so I don't guard against it further. A tiny pixelsPerUnit is already bounded by the existing Math.Max. The snap is applied after that division, so a grazing-angle arm can jump by whole steps, but never by a NaN.

Two comments become false and need mending. The file's opening summary says the gizmo is driven with the mouse and should mention the optional snapping. The mouse-move comment says each call applies only the step since the last one, and with snapping on, part of earlier steps can be applied later.

A test should pin down several things. With a translate step of 0.25, a sequence of small moves leaves the dragged component on multiples of 0.25. With steps at 0, positions match today's arithmetic exactly. A 15-degree rotate step yields columns rotated by exactly 15 or 30 degrees. A fresh grab starts with no carried remainder. Negative, NaN and infinite steps leave dragging free.

@@ -1,6 +1,7 @@
 /*
- * Edits a skeletal mesh's attach points, drives a translate or rotate gizmo with the mouse, places
- * the FFD gizmos on lattice corners, and reads and writes the text file that holds attach points,
+ * Edits a skeletal mesh's attach points, drives a translate or rotate gizmo with the mouse (optionally
+ * snapping translation to a grid and rotation to whole steps), places the FFD gizmos on lattice
+ * corners, and reads and writes the text file that holds attach points,
  * rigid bodies and joints. Everything works on native memory through byte offsets: std::string
  * headers (inline buffer or pointer, length at +16, capacity at +20), three-pointer vectors
  * (begin, end, capacity end), and a manager with the pose at +60, editor attach points at +84 and
@@ -394,6 +395,47 @@
 
     const float GizmoPixels = 60f;
 
+    // Drag snapping shared by every gizmo: translation lands on multiples of gizmoTranslateSnap world units and
+    // rotation turns in whole steps of gizmoRotateSnap degrees; 0 leaves that kind of drag free, as by default.
+    static float gizmoTranslateSnap, gizmoRotateSnap;
+
+    // What the current drag has not applied yet because it fell short of a snap step. Only one handle can be held
+    // at a time, so one value serves all gizmos; it is cleared when a handle is grabbed and when a drag ends.
+    static float gizmoSnapRemainder;
+
+    /// <summary>
+    /// Sets drag snapping: translation in world units, rotation in degrees. Zero, a negative step,
+    /// NaN or infinity switches that kind of snapping off.
+    /// </summary>
+    internal static void SetTransformGizmoSnap(float translateStep, float rotateDegrees)
+    {
+        // NaN fails both comparisons, so it switches off like zero does; infinity is refused because
+        // rounding against it would turn the coords into NaN.
+        gizmoTranslateSnap = translateStep > 0f && translateStep < float.PositiveInfinity ? translateStep : 0f;
+        gizmoRotateSnap = rotateDegrees > 0f && rotateDegrees < float.PositiveInfinity ? rotateDegrees : 0f;
+    }
+
+    internal static float GetTransformGizmoTranslateSnap()
+    {
+        return gizmoTranslateSnap;
+    }
+
+    internal static float GetTransformGizmoRotateSnap()
+    {
+        return gizmoRotateSnap;
+    }
+
+    // Adds amount to the carried remainder and returns the whole steps of it, keeping the rest for later moves.
+    // Truncation toward zero treats both drag directions alike: with a step of 15, three moves of 6 give 0, 0 and
+    // 15, leaving 3 behind.
+    static float TakeSnapSteps(float amount, float step)
+    {
+        float total = gizmoSnapRemainder + amount;
+        float taken = (float)Math.Truncate(total / step) * step;
+        gizmoSnapRemainder = total - taken;
+        return taken;
+    }
+
     internal static unsafe TransformGizmo* ConstructTransformGizmo(TransformGizmo* self)
     {
         // The gizmo is 148 bytes; after the wipe it holds identity coords, no dragged axis and the
@@ -480,6 +522,9 @@
         {
             bool wasDragging = *(int*)((byte*)self + 52) != -1;
             *(int*)((byte*)self + 52) = -1;
+            // Whatever snapping held back dies with the drag; a gizmo that was not held leaves it alone.
+            if (wasDragging)
+                gizmoSnapRemainder = 0f;
             return wasDragging;
         }
         // A hidden gizmo cannot be grabbed.
@@ -496,6 +541,8 @@
             {
                 *(int*)((byte*)self + 52) = axis;
                 *(Vec2*)((byte*)self + 56) = *position;
+                // A new drag starts with nothing carried over from an earlier one.
+                gizmoSnapRemainder = 0f;
                 return true;
             }
         }
@@ -509,8 +556,9 @@
         if (axis == -1)
             return false;
         System.Drawing.PointF[] h = GizmoHandles(self, camera, viewport);
-        // The stored mouse position is replaced on every move, so each call applies only the step
-        // since the last one.
+        // The stored mouse position is replaced on every move, so each call works from only the step
+        // since the last one; with snapping on, the part of earlier steps not yet applied is carried
+        // in gizmoSnapRemainder instead of being lost.
         System.Drawing.PointF now = ToPixels(viewport, *position), last = ToPixels(viewport, *(Vec2*)((byte*)self + 56));
         *(Vec2*)((byte*)self + 56) = *position;
         float ax = h[axis + 1].X - h[0].X, ay = h[axis + 1].Y - h[0].Y;
@@ -528,13 +576,29 @@
             float pixelsPerUnit = (float)Math.Sqrt((unit.X - h[0].X) * (unit.X - h[0].X) + (unit.Y - h[0].Y) * (unit.Y - h[0].Y));
             // Only that axis's translation component changes, since translate mode uses world
             // axes.
-            m[9 + axis] += along * GizmoPixels / Math.Max(1e-4f, pixelsPerUnit);
+            float move = along * GizmoPixels / Math.Max(1e-4f, pixelsPerUnit);
+            if (gizmoTranslateSnap > 0f)
+            {
+                // The unsnapped position is the shown one plus what earlier moves held back; the
+                // gizmo goes to the nearest multiple of the step and the difference is carried. With
+                // a step of 0.1, a gizmo at 0.03 moved 0.25 lands on 0.3 and carries -0.02.
+                float free = m[9 + axis] + gizmoSnapRemainder + move;
+                float snapped = (float)Math.Round(free / gizmoTranslateSnap, MidpointRounding.AwayFromZero) * gizmoTranslateSnap;
+                gizmoSnapRemainder = free - snapped;
+                m[9 + axis] = snapped;
+            }
+            else
+                m[9 + axis] += move;
         }
         else
         {
             // The step across the arm (along its perpendicular -ay, ax) is turned into radians,
             // with one arm length sideways giving 2 radians.
             float angle = ((now.X - last.X) * -ay + (now.Y - last.Y) * ax) / Math.Max(1e-4f, ax * ax + ay * ay) * 2f;
+            // With snapping on, only whole steps turn the gizmo; an angle of 0 leaves the axes
+            // exactly as they are.
+            if (gizmoRotateSnap > 0f)
+                angle = TakeSnapSteps(angle, gizmoRotateSnap * (float)Math.PI / 180f);
             Vec3 k = AxisOf(self, axis);
             float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
             // Rodrigues' rotation formula turns the other two axis triples about k; the axis being
